The daily return bonus panel can show reward amounts the player is not getting. If the bonus list in the auth data has no entry for a day, that day still shows "1" with the specials icon. If an entry gives neither specials nor zollars, the day keeps whatever number it showed the last time the panel was filled. A player reading the panel then expects rewards that never arrive. A day without a reward should show no amount. Days with a real entry, and the debug fallback, should look exactly as they do now.

BringIn walks over m_dayObjects and fills each day from the bonus list. For each index it starts with zollars at 0 and specials at 1. It then asks GetBonusInfoForDay for the entry whose "streak" equals the day number. When an entry exists, both values are read from it. When none exists and debug mode is off, the code only logs "invalid PlayerUser.Instance.PlayerData[\"bonuses\"]" and keeps the starting values. The display step then sees specials greater than 0, writes "1" into amountText and plays frame 1 of the "Return" animation. A day with no bonus entry therefore advertises one special.

The second problem sits in the display step. Specials win over zollars. When both are 0, neither branch runs, and the existing comment says plainly that the text and animation keep what they had. The day objects are scene objects that persist, and BringIn rewrites them each time the panel comes in. So "what they had" is the amount from an earlier fill, or whatever text the prefab carries. An entry with zero specials and zero zollars is a legitimate way to say a day gives nothing, but it ends up showing someone else's number.

Both problems come from the same assumption: the code expects every day to have a positive reward and never sets a neutral state. The starting value of 1 for specials seems to exist only so the debug path and the display step always have something to show. Outside debug mode it turns missing data into a visible reward.

My fix gives the amount a true "nothing" state. Specials will start at 0 like zollars, so a missing entry contributes no reward. The display step gets a final branch that sets amountText.text to string.Empty when neither value is positive, so no earlier number survives. I am leaving the sprite animation alone in that branch. The only frames the file uses are 0 and 1 of "Return", which stand for zollars and specials, and there is no neutral frame I could play without guessing. The number is what misleads the player, and clearing it removes the false promise.

While I am in this code, I want to stop looking each day up twice. Today the condition `this.GetBonusInfoForDay(i + 1) == null && this.m_debugMode` runs the lookup first. The else branch then runs it again, whether or not debug mode is on. I will move the whole decision about a day's reward into a small private method placed next to GetBonusInfoForDay. It takes the day number, does a single lookup, and hands back zollars and specials through out parameters. BringIn then only decides how to display the two numbers and how to size and highlight the day, which is what the rest of its loop already does.

The new method keeps the existing branches in order of meaning. An entry from the list always wins, in debug mode too, as it does now: today, debug mode with an existing entry also falls into the else and reads the entry. Without an entry and with debug mode on, specials becomes the day number times 3, the same as the current `(i + 1) * 3`. Zollars stays 0, so the comment saying day 2 shows 6 specials and no zollars remains true, and I keep it next to that branch. Without an entry and without debug mode, the same log line as today is written and both values stay 0.

I considered simply changing the `int specials = 1;` initialiser and adding the empty branch, leaving the lookup inline. That would fix what the player sees, but it keeps the double lookup and the odd shape of an if whose condition already called the function the else calls again. The helper is hardly larger, and it makes the "no entry, not debug" case plainly different from the debug case.

Another option is to skip a day entirely, or hide its amountText object, when it has no reward. Hiding does not work in the current order. Later in the same loop iteration each day object gets SetActiveRecursively(true), which would reactivate any child I had hidden. Skipping the day would also skip the already/today/future sizing and overlay handling, and the streak highlight has to stay correct whatever the reward is. An empty text string survives that reactivation and leaves the layout alone.

Take a bonus list with entries for streaks 1 to 4, none for 5, and debug mode off. Under the present lines, day 5 logs the invalid-bonuses line and then shows "1" with frame 1, as if it paid one special. Under the new lines, day 5 logs the same line and its amountText is emptied. Days 1 to 4 are filled from their entries exactly as before.

Now take an entry for streak 3 with zollars 0 and specials 0, on a panel where day 3 last showed "9". Today day 3 keeps "9". With the change it shows nothing. An entry with zollars 50 and specials 0 still shows "50" with frame 0. An entry with both values positive still shows the specials count with frame 1, because specials keep priority.

In debug mode with no bonus list at all, GetBonusInfoForDay logs its auth-data warning and returns null. The fallback then gives day 1 three specials, day 2 six, and so on, as today. The auth-data warning still appears once per day, as today, because in this path the current condition already sends the day to the fallback after a single lookup. The "day: ... zollars: ... specials: ..." log line stays where it is and now reports 0 specials for days without an entry outside debug mode, which is what the panel shows.

Nothing about the streak check, the panel manager call, the overlay, or the scaling changes. Those lines sit outside the parts I touch, and the new method only produces the two numbers they never read. ShouldDisplayPanel and OnPanelDismissedButtonPress are untouched. The map manager checks Instance, calls ShouldDisplayPanel and then calls BringIn on the component, and that sequence still compiles and behaves the same. The header comment still describes BringIn correctly. The only comment that becomes false is the one about both values being 0, and I reword it to say the amount is cleared.

A test should build auth data whose bonus list lacks one day and assert that this day's amountText is empty, not "1". It should also prefill amountText with a number, supply an entry with both values 0, and check that the number is cleared. To cover the unchanged behaviour, it should check that a zollars-only entry shows the zollars value with frame 0, and that debug mode with no entries gives day 2 the text "6".

@@ -60,6 +60,29 @@
 		return null;
 	}
 
+	private void GetRewardForDay(int day, out int zollars, out int specials)
+	{
+		zollars = 0;
+		specials = 0;
+		EvvolorNode bonusInfo = this.GetBonusInfoForDay(day);
+		if (bonusInfo != null)
+		{
+			zollars = bonusInfo["zollars"].AsInt();
+			specials = bonusInfo["specials"].AsInt();
+		}
+		else if (this.m_debugMode)
+		{
+			// Debug fallback when no bonus entry exists: day 2 shows 6 specials and no
+			// zollars.
+			specials = day * 3;
+		}
+		else
+		{
+			// No entry for this day means no reward: both amounts stay 0.
+			UnityEngine.Debug.Log("invalid PlayerUser.Instance.PlayerData[\"bonuses\"]");
+		}
+	}
+
 	public bool ShouldDisplayPanel()
 	{
 		if (this.m_debugMode || PlayerUser.Instance.PlayerData["bonus"].AsInt() == 1)
@@ -89,32 +112,14 @@
 		panelManager.BringIn("DailyReturnBonus");
 		for (int i = 0; i < this.m_dayObjects.Length; i++)
 		{
-			int zollars = 0;
-			int specials = 1;
+			int zollars;
+			int specials;
 			// Each day object needs an overlay child, an amountText child with a SpriteText and
 			// its own PackedSprite, or these lookups or their later uses throw.
 			GameObject overlay = this.m_dayObjects[i].transform.Find("overlay").gameObject;
 			SpriteText amountText = this.m_dayObjects[i].transform.Find("amountText").GetComponent<SpriteText>();
 			PackedSprite sprite = this.m_dayObjects[i].GetComponent<PackedSprite>();
-			if (this.GetBonusInfoForDay(i + 1) == null && this.m_debugMode)
-			{
-				// Debug fallback when no bonus entry exists: day 2 shows 6 specials and no
-				// zollars.
-				specials = (i + 1) * 3;
-			}
-			else
-			{
-				EvvolorNode bonusInfo = this.GetBonusInfoForDay(i + 1);
-				if (bonusInfo != null)
-				{
-					zollars = bonusInfo["zollars"].AsInt();
-					specials = bonusInfo["specials"].AsInt();
-				}
-				else
-				{
-					UnityEngine.Debug.Log("invalid PlayerUser.Instance.PlayerData[\"bonuses\"]");
-				}
-			}
+			this.GetRewardForDay(i + 1, out zollars, out specials);
 			UnityEngine.Debug.Log(string.Concat(new object[]
 			{
 				"day: ",
@@ -124,8 +129,8 @@
 				" specials: ",
 				specials
 			}));
-			// Specials win over zollars; when both are 0 the text and animation keep what they
-			// had.
+			// Specials win over zollars; when both are 0 the amount is cleared so a day with no
+			// reward never shows a number left from an earlier fill of the panel.
 			if (specials > 0)
 			{
 				amountText.text = string.Empty + specials;
@@ -135,6 +140,10 @@
 			{
 				amountText.text = string.Empty + zollars;
 				sprite.PlayAnim("Return", 0);
+			}
+			else
+			{
+				amountText.text = string.Empty;
 			}
 			// With streak 3, days 1 and 2 take this branch, day 3 is enlarged with its overlay
 			// shown, and days 4 and 5 fall to the last branch.
